Skills are limited only by MP. A unit with enough MP can repeat its strongest skill every turn, so a prefab's only balancing tool is its cost. We want an optional cooldown, set per skill in that unit's own turns. While it runs, the skill counts as unavailable and its button cannot be pressed, and the button can show how many turns are left. Any turn the unit spends on a skill counts, including one a potion starts. Resetting a skill for a new battle ends the wait. Skills with no cooldown set must behave as they do today.

Today isSkillAvailable answers one question: whether the unit's CurrentMp is at least ConsumeMpPerTime. refreshBtnState passes that answer straight to the button's interactable flag. Nothing in either place knows when the skill was last used, so MP is the only brake on repeating it. A strong skill can only be held back by raising its price, and that also makes it unaffordable early on, which is a different kind of limit.

The first decision is what unit of time a cooldown runs in. The class has plenty of timings in seconds, but they are about how the animation plays out. The battle itself moves in turns, and StartSkill is described as the point where the performer's turn is taken. Counting the unit's own turns is therefore the natural measure, and seconds would punish or reward the player for how long they think.

That leaves the question of who counts. I could have the action panel count down each time it asks the buttons for their state, but a refresh is a query, and a panel that is shown twice in one turn would then shorten the wait twice. StartSkill is a better place because it stands for one turn really being spent. The known subclasses that override it, such as RTDrunk, call the base method, so they get the counting for free; any override that does not call it still has to be checked.

One skill starting has to move the clock of its siblings as well, because while a skill waits it is the others that are being used. isSkillAvailable already finds the unit with GetComponentInParent, so a unit's skills sit below it in the hierarchy. Going the other way with GetComponentsInChildren from the performer reaches the same skills. I pass true so that inactive objects are included, since a hidden panel may well mean inactive buttons, and a skill that misses a tick would wait too long.

The order inside startCooldown matters. Every waiting skill of the performer first loses one turn, and only then does the skill being started set its own wait to cooldownTurns. If it were the other way round, the turn of the use would itself count, and a cooldown of 1 would have no effect at all. With this order the number on the prefab means exactly the number of following turns the skill sits out.

Take a skill with ConsumeMpPerTime 10 and cooldownTurns 2 on a unit with 30 MP, and assume the MP stays at 10 or more throughout. Under the present lines, isSkillAvailable compares 30 with 10 and returns true, and it returns true again on the next turn, so the skill can be repeated. Under the new lines the use sets turnsToWait to 2. On the next turn the answer is false and the label reads 2; starting another skill brings it to 1. The turn after that is again false with the label at 1, and starting another skill brings it to 0. On the third turn after the use the MP comparison decides once more.

With cooldownTurns left at 0 the same skill sets turnsToWait to 0, isCoolingDown is false, and isSkillAvailable goes on to the same MP comparison as now. Prefabs saved without the field get that 0 by default, so no asset needs touching. A negative value does no harm either, because isCoolingDown asks for more than 0 and the tick only lowers a positive count.

I put the check in isSkillAvailable instead of only in refreshBtnState, since a disabled button would stop the player but not anything else that asks whether a skill can be used. Auto battle probably asks the same method. SDFiftyFifty overrides it and falls back to the base answer, so it respects the cooldown on that path. An override that never consults the base would ignore the wait, and that is worth a look before giving such a skill a cooldown.

A disabled button alone would be puzzling when the MP is plainly there, so the player needs to see the reason. An optional Text on the prefab does that: refreshBtnState updates it, shows the remaining turns while the skill waits and hides it otherwise. The field may stay empty, so existing buttons keep their look. The update sits outside the button check because the label has its own check and does not depend on a Button component. UnityEngine.UI already serves Button here, so no new import is needed.

setUnused already puts isUsed back, which makes it the right place to end a wait too; a cooldown carried from one battle into the next would look like a bug. I leave isUsed itself alone and keep the count in its own private field, because individual skills probably give that flag their own meaning. Whether every skill receives setUnused at the start of a battle, or only those that rely on isUsed, should be confirmed before cooldowns go onto prefabs.

Two limits belong in the field's comment or in our heads. A unit whose every skill is waiting has nothing to do, so its default skill should keep 0. And a turn in which the unit starts no skill does not shorten the wait, because nothing passes through StartSkill; I think that is acceptable, and it is consistent with counting turns the unit really takes. A skill a potion starts does tick the performer's own skills, since it goes through the same method.

A test should pin down the boundary: with cooldownTurns 2 and ample MP, the skill is unavailable for exactly two later turns and available on the third. It should also check that a value of 0 leaves consecutive uses possible, that another unit's turns do not shorten the wait, that inactive skills are still ticked, and that setUnused frees a waiting skill at once. For the label, it is enough to check that it shows the remaining count after refreshBtnState and disappears when the wait is over.

@@ -6,7 +6,7 @@
 /// A skill: a button on a unit's action panel, or one a potion starts. StartSkill takes the
 /// performer's turn; the skill's coroutine plays it out and ends with IEWaitForEnd or
 /// IEWaitForShortEnd, which end the skill and start the next unit's turn. The timings, the MP cost,
-/// the target side and the icon are set on each skill's prefab.
+/// the cooldown, the target side and the icon are set on each skill's prefab.
 /// </summary>
 public class SDBasicSkillController : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 	// Whether dead heroes may be chosen, as for a revive.
 	public bool showDieTarget;
 	public int ConsumeMpPerTime;
+	// How many of its unit's own turns the skill sits out after a use; 0 sets no cooldown.
+	// A unit's default skill should keep 0, so that the unit always has something to do.
+	public int cooldownTurns;
+	// The label on the button for the turns left to wait; it may be left empty.
+	public Text cooldownText;
 
 	public float castLastTime = 0.5f;
 	public float effectLastTime = 0.5f;
@@ -37,6 +42,8 @@
 	public SDBattleUnit _autoBattleTarget;
 
 	private int actionLevel;
+	// The unit's turns this skill still has to sit out.
+	private int turnsToWait;
 
 	private float WAIT_FOR_END_TIME = 0.5f;
 	private float WAIT_FOR_SHORT_END_TIME = 0.2f;
@@ -49,12 +56,13 @@
 
 	/// <summary>
 	/// The performer's turn is taken: nothing waits for the player any more, and its action panel
-	/// and the potion buttons go away.
+	/// and the potion buttons go away. The turn counts for the cooldowns of the performer's skills.
 	/// </summary>
 	public virtual void StartSkill(SDBattleUnit performer, SDBattleUnit target)
 	{
 		SDBattleManager battleManager = performer._battleManager;
 		actionLevel = PersistentSingleton<SDGameManager>.Instance.currentLevel;
+		startCooldown(performer);
 		battleManager.isWaitingPlayerAction = false;
 		battleManager.potionButton.gameObject.SetActive(false);
 		battleManager.cancelButton.gameObject.SetActive(false);
@@ -72,10 +80,40 @@
 	}
 
 	/// <summary>
-	/// The unit has the MP the skill costs.
+	/// The skill was used too few turns ago to be used again.
+	/// </summary>
+	public bool isCoolingDown()
+	{
+		return turnsToWait > 0;
+	}
+
+	/// <summary>
+	/// The turn being taken brings every waiting skill of the performer one turn closer, and this
+	/// skill's own wait begins.
+	/// </summary>
+	void startCooldown(SDBattleUnit performer)
+	{
+		// The action panel may be hidden, so inactive skills are counted down as well.
+		foreach (SDBasicSkillController skill in performer.GetComponentsInChildren<SDBasicSkillController>(true))
+		{
+			if (skill.turnsToWait > 0)
+			{
+				skill.turnsToWait--;
+			}
+		}
+		// Set last, so that the turn of the use is not one of the turns sat out.
+		turnsToWait = cooldownTurns;
+	}
+
+	/// <summary>
+	/// The skill is not cooling down and the unit has the MP it costs.
 	/// </summary>
 	public virtual bool isSkillAvailable()
 	{
+		if (isCoolingDown())
+		{
+			return false;
+		}
 		SDBattleUnit unit = GetComponentInParent<SDBattleUnit>();
 		return unit._mpController.CurrentMp >= ConsumeMpPerTime;
 	}
@@ -107,9 +145,13 @@
 		return Random.value < p;
 	}
 
+	/// <summary>
+	/// For a new battle: the skill counts as not used yet, and any cooldown is over.
+	/// </summary>
 	public void setUnused()
 	{
 		isUsed = false;
+		turnsToWait = 0;
 	}
 
 	/// <summary>
@@ -127,7 +169,7 @@
 
 	/// <summary>
 	/// The action panel asks each button for its state as it shows: a skill the unit cannot pay
-	/// for cannot be pressed.
+	/// for, or one that is cooling down, cannot be pressed.
 	/// </summary>
 	public void refreshBtnState()
 	{
@@ -137,6 +179,20 @@
 		{
 			btn.interactable = isSkillAvailable();
 		}
+		refreshCooldownText();
+	}
+
+	/// <summary>
+	/// The label shows the turns left while the skill cools down and is hidden otherwise.
+	/// </summary>
+	void refreshCooldownText()
+	{
+		if (cooldownText == null)
+		{
+			return;
+		}
+		cooldownText.text = turnsToWait.ToString();
+		cooldownText.gameObject.SetActive(isCoolingDown());
 	}
 
 	/// <summary>
